When a monitoring pass is canceled just as its data collection finishes successfully, the pass reports "Snapshot canceled", yet the next monitoring pass is no longer treated as the initial one. The caller never got a successful initial pass, so later passes may build on data it does not have. A canceled pass must leave the initial collection still due; reported results should stay as they are.

The end of the pass makes two decisions in the wrong order. As soon as the child result is successful, `_initial` goes to false. Only afterwards is `_cancelSnapshot` looked at, and if it is set the sequence result becomes the "Snapshot canceled: " exception. So a pass can end as canceled towards its caller while the object remembers it as a completed initial pass. The comment on `_initial` describes exactly that rule, since it speaks of the filler succeeding and not of the pass succeeding. It also says that the value only matters in monitoring mode, because snapshot mode always passes true.

The window is narrow but real. Cancel is probably forwarded to the running filler, which normally should end with a failure, and then `_initial` is untouched. If the cancel comes when the filler has already done its work, or after it finished but before this sequence resumes, the child result is still successful and the flag is lost. `MonitoringContainer` keeps one `SnapshotMonitoring` in a field, cancels it and runs `Sequence_DoMonitoring` on it, so a pass following a canceled one on the same object is plausible. I infer that the caller discards the data of a canceled pass; what the filler does differently for a non-initial pass still has to be checked there.

I move the assignment to the point where the outcome of the whole pass is known. The failure branch comes first and still copies the child's result, finishes and returns. After that, `_cancelSnapshot` is read once: if set, the cancellation exception is the result, otherwise `_initial` becomes false. Adding a `_cancelSnapshot == false` condition next to the old assignment would be smaller, but it would read the flag twice, and a cancel landing between the two reads would bring back the same mismatch. Setting `_initial` back to true in the cancel branch is also wrong, because it would force a new initial collection even when an earlier pass had completed properly.

Take a first monitoring pass with `_initial` true, a successful child and `_cancelSnapshot` true. Under the present lines the result is the cancellation exception and `_initial` ends false, so the next monitoring pass is handed false. Under the new lines the result is the same exception and `_initial` stays true. With a successful child and no cancel, `_initial` ends false both before and after. If an earlier pass had already made it false, a canceled pass leaves it false.

A child that fails while a cancel is pending keeps reporting its own failure; I deliberately do not turn that into the cancellation text, since it could hide a genuine device error. A pass canceled before the filler starts skips the child block and goes into the cancel branch, so it does not touch `_initial` either. Tests should pin a cancel with a successful child followed by a monitoring pass that is still initial, an uncanceled success followed by a non-initial one, and a failed child whose result is passed through unchanged. The comment on `_initial` has to state the new rule.

@@ -35,8 +35,10 @@
 		/// </summary>
 		private bool _cancelSnapshot;
 		/// <summary>
-		/// Stays true until a filler pass succeeds, and is then false for all later passes; only
-		/// monitoring mode passes it on, because snapshot mode always passes true.
+		/// Stays true until a pass completes, which takes a successful filler and no cancel, and is
+		/// then false for all later passes. A canceled pass ends with an exception as its result,
+		/// so it must not use up the initial collection. Only monitoring mode passes the value on,
+		/// because snapshot mode always passes true.
 		/// </summary>
 		private bool _initial = true;
 
@@ -184,9 +186,7 @@
 			{
 				BreakIfRequested(context);
 
-				if(context.ExecutionResult.Result.IsSuccessful())
-					_initial = false;
-				else
+				if(context.ExecutionResult.Result.IsSuccessful() == false)
 				{
 					context.SetSequenceResult(context.ExecutionResult.Result);
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -194,10 +194,18 @@
 				}
 			}
 
-			// A cancel that arrives before the filler starts skips the child, so the result is
-			// only this timestamped exception.
+			// A cancel that arrives before the filler starts skips the child, and one that arrives
+			// too late to stop the filler finds a successful child. In both cases the result is
+			// only this timestamped exception, and the initial collection stays due.
 			if(_cancelSnapshot)
+			{
 				context.SetSequenceResult(new BrinoLin.Infrastructure.Exceptions.CoDIAException("Snapshot canceled: " + System.DateTime.Now.ToString("HH:mm:ss,ffff")) );
+			}
+			else
+			{
+				// Without a cancel the filler has always run, and it was successful.
+				_initial = false;
+			}
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
